Waiting for a connectivity change only works reliably when a single wait is running. If a second WaitForConnectionChange starts while another is pending, the second never hears about the change and reports false even though the wanted state arrives. If the second gives up first, the earlier one stops responding as well, and later waits can then fail even when they run alone. Each wait should react to connectivity changes independently of any other, whatever state it waits for, and should leave nothing attached to NetworkConnectivityChanged once it has ended. The result for a single wait should stay as it is.

The weakness sits in how WaitForConnectionChange tracks its handler. Every call builds its own TaskCompletionSource and its own subscription delegate, but whether that delegate is attached is recorded in subscribed, a single field on the service. The flag answers "is some handler attached?", while the code reads it as "is my handler attached?". Those mean the same thing only as long as waits never overlap.

Take wait A with waitForConnected true, and wait B, also true, started while A is pending. A attaches and sets subscribed. B finds the flag set, skips the attach, and is left with a completion source that no event can ever complete. When the event arrives with IsConnected true, A's handler detaches itself and finishes A with true, while B can only end through a catch block and return false, although the phone did connect. The same happens if B wants the disconnected state: A's handler ignores that event, and B has nothing listening.

The other order is worse. Suppose B gives up before any change arrives. Its catch block sees subscribed true, removes a delegate that was never attached, which does nothing, and clears the flag. A's handler is still on the event, but its condition also requires subscribed, so the connected event is now ignored and A returns false too. A's own catch block then sees the flag cleared and skips the detach, so its handler stays behind.

That leftover handler harms waits that do not overlap with anything. A later wait C, again for true, attaches behind it and sets the flag. On the next connected event the stale handler runs first, passes its check because C has set the flag, clears it and detaches itself. C's handler then sees subscribed false and does nothing, so C fails and leaves its own handler behind in turn. One unlucky overlap can therefore break a whole run of later waits for the same state.

I want the attachment to belong to the call that made it. The delegate already is a local, so the shared flag can go: each call always attaches its own subscription, the handler compares only waitForConnected with e.IsConnected, and a finally block detaches it whichever way the wait ends. With the inputs above, one connected event completes both A and B with true. If B gives up first, only B's handler goes away, A still gets its true, and C meets no leftovers.

I considered making the flag a local instead. That would cure the interference, but it keeps three separate detach sites and a flag that can change from the event side while the wait is finishing. Queueing waits behind one another is also possible, yet it would hold back a wait whose state may come and go in the meantime. A finally block is simpler, and removing a delegate that is not attached is harmless in C# anyway.

The handler no longer detaches itself on the first match, so it may run again in the short span before the finally block is reached. That is safe, because TrySetResult leaves an already finished task alone, and the same holds for an event arriving just after a cancellation. Attaching and detaching on a field-like event is thread-safe, so overlapping calls do not need a lock for it. The catch blocks keep their log messages and still return false, so a lone wait gives the same answers as before.

The comments that describe the flag, including the overview at the top, have to go or be reworded. MainActivity refers to this class by its type, and that is unaffected since the field is private. A test should start two waits for true, raise one connected change and expect true from both; then let one wait expire before the change and expect the other still to succeed. A third case should run a single wait after such an expiry, and one with opposite wanted states would confirm that each responds only to its own.

@@ -7,7 +7,7 @@
  * completes, then requests a WiFi network with a DroidNetworkCallback that binds the process to it
  * and completes a TaskCompletionSource. DisconnectFromWifi releases that binding, forgets the
  * network and waits through WaitForConnectionChange for the event to report a reconnect. The
- * _networkCallback field and the subscribed flag are shared between these methods.
+ * _networkCallback field is shared between these methods.
  */
 using System;
 using System.Linq;
@@ -45,12 +45,6 @@
         /// </summary>
         private readonly ISubject<bool> _isConnectedSubject = new BehaviorSubject<bool>(false);
 
-        /// <summary>
-        /// Set while WaitForConnectionChange has its handler attached to
-        /// NetworkConnectivityChanged, and cleared together with detaching it.
-        /// </summary>
-        private bool subscribed;
-
         public IObservable<bool> IsConnectedObservable { get; }
 
         [System.Obsolete]
@@ -359,26 +353,17 @@
         {
             var tcs = new TaskCompletionSource<bool>();
 
-            EventHandler<ConnectivityChangedEventArgs> subscription = null;
-
-            // The handler detaches itself on the first matching event; the subscribed check keeps
-            // it from acting once cleanup has already run.
-            subscription = (sender, e) =>
-            {
-                if (waitForConnected == e.IsConnected && subscribed)
-                {
-                    NetworkConnectivityChanged -= subscription;
-                    subscribed = false;
+            // The handler belongs to this call alone, so waits running at the same time do not
+            // affect each other; a repeated match leaves the finished tcs unchanged.
+            EventHandler<ConnectivityChangedEventArgs> subscription = (sender, e) =>
+            {
+                if (waitForConnected == e.IsConnected)
+                {
                     tcs.TrySetResult(true);
                 }
             };
 
-            // A handler is attached only when none is marked as attached.
-            if (!subscribed)
-            {
-                NetworkConnectivityChanged += subscription;
-                subscribed = true;
-            }
+            NetworkConnectivityChanged += subscription;
 
             try
             {
@@ -408,24 +393,18 @@
             catch (CancellationException te)
             {
                 StructuredLogger.Warn($"Wait for connection was canceled: {te}");
-                // Both catch paths detach the handler if it is still attached, so later events
-                // cannot reach a wait that has already ended.
-                if (subscribed)
-                {
-                    NetworkConnectivityChanged -= subscription;
-                    subscribed = false;
-                }
                 return false;
             }
             catch (Exception e)
             {
                 StructuredLogger.Error($"Error while waiting for connection: {e}");
-                if (subscribed)
-                {
-                    NetworkConnectivityChanged -= subscription;
-                    subscribed = false;
-                }
                 return false;
+            }
+            finally
+            {
+                // Runs however the wait ends, so later events cannot reach a wait that has
+                // already ended.
+                NetworkConnectivityChanged -= subscription;
             }
         }
 
